The selector has dedicated templates for numeric and string parameters only. A parameter holding a bool or an enum value gets the default template, so a view cannot give it a check box or a drop-down without replacing the default for everything else.

Let a view supply one template for bool parameters and another for enum parameters. Both must be optional: where one is not supplied, those parameters keep getting the template they get today. A nullable bool or enum parameter should get the same template whether or not it currently has a value. Numeric and string selection must not change.

The selector exposes four templates: numeric, string, parameter suite and default. For a ValueParameter it works out a value type and compares it with the types it knows. The string comparison is the last of these, and anything that matches nothing falls through to DefaultTemplate at the bottom. Bool and enum are the obvious kinds that fall through, and they are also the ones that most want an editor of their own, since a free-form field suits neither.

A view could work around this by putting a trigger or a nested selector inside its default template, but that moves type selection out of the class whose stated job is to choose by parameter type. Two more settable properties, BooleanParameterTemplate and EnumParameterTemplate, follow the pattern already here and can be assigned in XAML just as the existing ones are. I keep them separate because a check box needs nothing but the value, while a drop-down needs the list of enum members, so one shared template would only have to branch again.

The main compatibility concern is a view that knows nothing about the new properties. If the selector simply returned BooleanParameterTemplate for every bool, such a view would get null where it gets DefaultTemplate today, and its bool parameters would lose their presentation. So the result is returned only when it is not null. Otherwise control carries on past the string check to the suite check and then to DefaultTemplate, exactly the path these parameters take now.

Nullable types need some care. The existing comment says that a null value falls back to the first generic type argument. For a parameter declared over bool? that holds true, the boxed value reports its type as plain bool. When the value is null, the type argument is bool?, which is not equal to typeof(bool). A plain comparison would therefore show a check box while the value is set and the default template once it is cleared. Nullable.GetUnderlyingType, with the type itself kept where it returns null, reduces both cases to bool, and it does the same for a nullable enum, whose wrapper type does not itself report IsEnum.

I do that unwrapping inside a small private helper, SelectOptionalTemplate, and not at the point where the value type is determined. Doing it earlier would also affect the numeric choice: a parameter over int? with no value probably gets the default template today and would start getting the numeric one. That may be worth having, but it changes what existing views display, so it should be decided separately. With the helper called after the string check, numeric and string parameters have already returned before any of the new logic runs.

The helper also has to accept a null type. A value parameter with a null value and no generic type argument gives the selector nothing to go on, and Nullable.GetUnderlyingType throws when it is passed null. The helper returns null in that case, so such a parameter still reaches DefaultTemplate. Enums are recognised through IsEnum, so any enum type qualifies without being registered anywhere, and flags enums get the same template as ordinary ones.

Take a parameter whose value is true. At present its type is bool, the string check fails and the result is DefaultTemplate. Afterwards the result is BooleanParameterTemplate if the view has set it, and DefaultTemplate if not. Take next a parameter over DayOfWeek? with a null value. At present it ends at DefaultTemplate; afterwards the helper reduces the type to DayOfWeek, sees an enum and gives EnumParameterTemplate when that is set. With DayOfWeek.Monday as its value, the same parameter gives the same answer.

Tests should pin down both sides of the optional behaviour: bool and enum parameters with their templates set, and the same parameters with them unset, where the result must be DefaultTemplate and never null as long as a default is assigned. A nullable bool should be checked with a value and without one. A string parameter should still get StringParameterTemplate with all the templates assigned, which guards the existing string selection.

The comments need to keep pace. The class summary should say that bool and enum templates are optional and what happens without them, because that is what someone writing the XAML needs to know. The comment above the ValueParameter branch describes how kinds map to templates, so it should mention the two new kinds as well. The existing note about suites being checked after value parameters remains accurate.

@@ -7,11 +7,24 @@
     // REFERENCE (Removed): http://msdn2.microsoft.com/en-us/library/system.windows.controls.datatemplateselector.selecttemplate.aspx
     /// <summary>
     /// Selects the proper DataTemplate for a given parameter suite, based on the receiving parameter type.
+    /// The templates for bool and enum parameters are optional; while one is not set, the parameters
+    /// it is meant for get DefaultTemplate.
     /// </summary>
     public class ParameterSuiteControlTemplateSelector : DataTemplateSelector
     {
         public System.Windows.DataTemplate NumericParameterTemplate { get; set; }
         public System.Windows.DataTemplate StringParameterTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for bool and nullable bool parameters.
+        /// </summary>
+        public System.Windows.DataTemplate BooleanParameterTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for parameters of any enum or nullable enum type.
+        /// </summary>
+        public System.Windows.DataTemplate EnumParameterTemplate { get; set; }
+
         public System.Windows.DataTemplate ParameterSuiteTemplate { get; set; }
         public System.Windows.DataTemplate DefaultTemplate { get; set; }
 
@@ -28,7 +41,8 @@
             if (item != null )
             {
                 // Int and double share one numeric template; a null value falls back to the first
-                // generic type argument.
+                // generic type argument. Bool and enum have optional templates of their own, and are
+                // treated like any other unmatched type while those are not set.
                 if ( item is ValueParameter )
                 {
                     var parameter = item as ValueParameter;
@@ -57,6 +71,12 @@
                     {
                         return StringParameterTemplate;
                     }
+
+                    System.Windows.DataTemplate optionalTemplate = SelectOptionalTemplate(valueType);
+                    if ( optionalTemplate != null )
+                    {
+                        return optionalTemplate;
+                    }
                 }
             
                 // Checked after ValueParameter; a ParameterSuite matched there and given a
@@ -72,5 +92,30 @@
 
         #endregion
 
+        // Returns the bool or enum template for the given value type, or null if the type is
+        // neither of them or the view has not set the matching template.
+        private System.Windows.DataTemplate SelectOptionalTemplate(System.Type valueType)
+        {
+            if ( valueType == null )
+            {
+                return null;
+            }
+
+            // A nullable parameter without a value arrives here as Nullable<T>, with a value as T.
+            System.Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if ( plainType == typeof(bool) )
+            {
+                return BooleanParameterTemplate;
+            }
+
+            if ( plainType.IsEnum )
+            {
+                return EnumParameterTemplate;
+            }
+
+            return null;
+        }
+
     }
 }
